The new-version dialog has no way to give up on a slow version check or change-log download. A stuck download can only end when its worker thread ends. A worker whose result arrives after the manager was disposed still reaches the dialog's callback, where it trips the handle assertion and dereferences a null thread. If the dialog's window is gone when a worker finishes, posting the result throws on the worker thread. Callers need three things: a way to cancel a running download and start over at once, late results dropped silently, and a way to ask whether a download is still in progress.

Today the manager runs each download on its own background thread. The worker does the download and writes its result straight into the manager's fields: `versionChecker` in `DownloadVersion`, `versionCheckerLog` in `DownloadLog`. It then posts `VersionsLoaded` or `LogLoaded` to the dialog with `BeginInvoke`. On the dialog's thread, `JoinAndExecute` asserts that `workerThread` is set, joins it, clears it and calls the dialog. This works as long as every worker finishes, nobody loses interest in its result, and the dialog's window still exists when the result is posted.

The first gap is that the worker cannot be abandoned. The only way to stop one is `Dispose`, which aborts the thread and clears the handle. The dialog arms a timer in `StartThread` so the operation "doesn't appear frozen". When that timer decides the check has taken too long, though, nothing can be done with the worker except wait for it or throw the whole manager away.

The second gap is the callback that arrives late. Say the worker has already finished `CheckVersion` and called `BeginInvoke`, and before the dialog pumps that message, `Dispose` runs. `Dispose` finds `workerThread` set. It aborts a thread that is already done and sets the handle to null. Then the posted `VersionsLoaded` runs, `JoinAndExecute` fails its assertion "No worker thread handle", and `workerThread.Join()` throws a NullReferenceException on the UI thread. The same thing happens to any future cancel that simply clears the handle, because the callback has no way to tell that its worker is no longer wanted.

The third gap is on the worker side. `BeginInvoke` on a control whose handle has been destroyed or never created throws InvalidOperationException (ObjectDisposedException derives from it). That exception escapes `DownloadVersion` on a background thread. Background threads do not keep the process alive, but an unhandled exception on any thread still ends it. So closing the dialog while a check is in flight can bring the application down.

The cause behind the first two gaps is that a result is bound to "whatever worker the manager currently has" rather than to the worker that produced it. Workers also publish straight into shared fields, so a worker that should be ignored has already changed the manager's state before anyone can ignore it. Fixing cancellation therefore means two things. Each callback must carry its own worker's identity, and the result must be committed on the dialog's thread only once that identity has been checked.

I considered a generation counter that each start increments and each worker captures. The code is built on `ThreadStart` and `MethodInvoker`, with no parameterised thread start and no anonymous methods. So the worker would have to read the counter from a field after it starts, and a cancel could slip in before that read. The worker's own `Thread` object avoids the race: it exists before the worker runs, and the worker can pass `Thread.CurrentThread` along with its result. The callback compares it with `workerThread`. If they differ, the worker was cancelled or the manager was disposed, and the result is dropped. If they match, the handle is cleared and the result is stored.

To carry two values through `BeginInvoke`, I add a private delegate `WorkerDoneHandler(Thread worker, object result)` and call the `BeginInvoke(Delegate, object[])` overload. This fits the file's existing style and needs nothing beyond the standard library. The workers build their checker in a local and hand it over instead of assigning the field. `VersionsLoaded` and `LogLoaded` take the two arguments, run the identity check, store the typed result, and only then call `OnVersionLoaded` or `OnLogLoaded`. The old `JoinAndExecute` becomes a helper that joins whatever worker posted, since that worker is at its last step and the join is quick. It returns whether that worker is still the current one. The posting goes into one small helper that catches InvalidOperationException. If the dialog cannot take a message, no one is left to inform, and dropping the result is the only sensible outcome.

`Cancel` itself is tiny. On the dialog's thread it clears `workerThread` and reports whether anything was running. I deliberately do not abort the worker there. Abort in the middle of a network read is what `Dispose` already does as a last resort, and an ordinary cancel should not inject exceptions into code I do not own. The abandoned thread is a background thread, so it cannot hold the process open. When it ends, its callback is dropped or its post fails quietly. An `IsBusy` property exposes whether a current worker exists, so the dialog can decide whether to cancel before closing or retrying.

The start checks keep their meaning. `StartLoadVersion` asserts `versionChecker == null`, and it now stays true after a cancelled version check, because the abandoned worker never writes the field. A retry therefore passes. `StartLoadLog` behaves the same way for `versionCheckerLog`. `DownloadLog` still reads `versionChecker` on the worker. That is safe because the field is only written on the dialog's thread when the version check is committed. That happens before `StartLoadLog` can run, and once set it never changes, since a second version check is refused by its assertion.

`Dispose` keeps its abort, and its comment gains the consequence: a result already posted by that worker is dropped because the handle no longer matches. The header comment and the `DownloadVersion` summary describe the old "store, then post" order and the unconditional dialog call, so both must be rewritten to describe the worker passing itself and its checker, and the callback committing only for the current worker.

Take the late-disposal case again. Under the present lines, the sequence is: the worker posts, `Dispose` clears `workerThread`, then `VersionsLoaded` runs, the assertion fires and `Join()` throws NullReferenceException. Under the new lines, `VersionsLoaded(worker, checker)` joins `worker`. It sees that `workerThread` is null, which is not `worker`, and returns false. The dialog is not called and `versionChecker` stays null.

A second example is a cancel followed by a retry. The caller starts a version check, calls `Cancel()` (which returns true, and `IsBusy` becomes false), then calls `StartLoadVersion()` again. Its assertions pass, because `workerThread` and `versionChecker` are both null. When the first worker's callback arrives, `worker` differs from the new `workerThread` and is ignored. Only the second worker's callback stores its checker and calls `OnVersionLoaded` once. Today there is no cancel, and the retry would fail its "No thread should be running" assertion.

Callers see no break. The dialog's existing calls to the constructor, `StartLoadVersion`, `StartLoadLog`, `VerChecker`, `VerChkLog` and `Dispose` keep their signatures and results, and `OnVersionLoaded` still finds `VerChecker` set because the checker is stored just before the call. Exceptions thrown inside `CheckVersion` or `CheckLog` other than abort are outside this change. The checkers probably record their own failures in `ExcCaught`.

A test should cover four things. First, start, cancel, let the worker finish and pump messages: the dialog callback must not run, the checker must stay unset and `IsBusy` must be false. Second, disposing between the post and the pump must neither assert nor throw. Third, a worker posting to a dialog whose handle is destroyed must end quietly. Fourth, a normal run must still deliver each callback exactly once, with `VerChecker` and `VerChkLog` readable inside it.

@@ -1,9 +1,11 @@
 /*
  * Runs the new-version check and the change-log download on a background worker thread and hands
  * the results to a NewVersionDialog. Each worker ends by posting a callback to the dialog's thread
- * with BeginInvoke. That callback joins the worker, clears its handle and then calls
- * OnVersionLoaded or OnLogLoaded. Only one worker may exist at a time, and the log download reads
- * the versions found by the check, so StartLoadVersion must finish before StartLoadLog.
+ * with BeginInvoke, passing itself and the checker it filled. That callback joins the worker, and
+ * only if it is still the current one clears its handle, stores the checker and then calls
+ * OnVersionLoaded or OnLogLoaded. Cancel abandons the current worker: it may run to its end, but
+ * what it posts is dropped. Only one current worker may exist at a time, and the log download
+ * reads the versions found by the check, so StartLoadVersion must finish before StartLoadLog.
  */
 namespace MapleXp {
   using System;
@@ -18,6 +20,12 @@
     private NewVersionChecker   versionChecker = null;
     private NewVersionCheckerLog versionCheckerLog = null;
     private Thread workerThread = null;
+
+    /// <summary>
+    /// Posted by a worker to the dialog's thread. The worker passes itself and what it produced,
+    /// so the callback can tell the current worker's result from one of a cancelled worker.
+    /// </summary>
+    private delegate void WorkerDoneHandler( Thread worker, object result );
     
     #region ctor
 
@@ -44,6 +52,19 @@
       Dbg.ConditionNegative( workerThread == null, "No thread should be running" );
 
       StartThread( new ThreadStart(DownloadLog) );
+    }
+
+    /// <summary>
+    /// Abandons the running download, if any. Must be called on the dialog's thread. The worker
+    /// is not aborted; it is left to finish on its own and whatever it posts afterwards is
+    /// dropped, so a new start may follow at once. Returns false if nothing was running.
+    /// </summary>
+    internal bool Cancel()
+    {
+      if( workerThread == null )
+        return false;
+      workerThread = null;
+      return true;
     }
 
     /// <summary>
@@ -60,27 +81,36 @@
       workerThread.Start();
     }
   
-    private void VersionsLoaded()
-    {
-      JoinAndExecute( new MethodInvoker( this.nvDialog.OnVersionLoaded ) );
-    }
-
-    private void LogLoaded()
-    {
-      JoinAndExecute( new MethodInvoker( this.nvDialog.OnLogLoaded ) );
-    }
-
-    /// <summary>
-    /// Join returns quickly because the callback is posted as the worker's last step. Clearing
-    /// workerThread lets the next start pass its check and keeps Dispose from aborting a finished
-    /// thread.
-    /// </summary>
-    private void JoinAndExecute( MethodInvoker proc )
-    {
-      Dbg.ConditionNegative( workerThread != null, "No worker thread handle" );
-      workerThread.Join();
+    private void VersionsLoaded( Thread worker, object result )
+    {
+      if( !JoinCurrent( worker ) )
+        return;
+      this.versionChecker = (NewVersionChecker)result;
+      this.nvDialog.OnVersionLoaded();
+    }
+
+    private void LogLoaded( Thread worker, object result )
+    {
+      if( !JoinCurrent( worker ) )
+        return;
+      this.versionCheckerLog = (NewVersionCheckerLog)result;
+      this.nvDialog.OnLogLoaded();
+    }
+
+    /// <summary>
+    /// Join returns quickly because the callback is posted as the worker's last step. A worker
+    /// that is no longer the current one was cancelled or the manager was disposed, so false is
+    /// returned and its result must be dropped. Otherwise clearing workerThread lets the next
+    /// start pass its check and keeps Dispose from aborting a finished thread.
+    /// </summary>
+    private bool JoinCurrent( Thread worker )
+    {
+      Dbg.ConditionNegative( worker != null, "No worker thread handle" );
+      worker.Join();
+      if( worker != workerThread )
+        return false;
       workerThread = null;
-      proc();
+      return true;
     }
 
     #endregion
@@ -103,36 +133,61 @@
       }
     }
 
+    /// <summary>
+    /// True while a download has been started and neither delivered nor cancelled.
+    /// </summary>
+    internal bool IsBusy
+    {
+      get { return workerThread != null; }
+    }
+
     #endregion
 
     #region thread run
 
     /// <summary>
-    /// Runs on the worker. The checker is stored before the callback is posted, so VerChecker is
-    /// readable when OnVersionLoaded runs.
+    /// Runs on the worker. The checker is filled in a local and handed to the callback, which
+    /// stores it on the dialog's thread before OnVersionLoaded runs, so VerChecker is readable
+    /// there and a cancelled worker never touches the manager's fields.
     /// </summary>
     private void DownloadVersion()
     {
-      this.versionChecker = new NewVersionChecker();
-      this.versionChecker.CheckVersion();
+      NewVersionChecker checker = new NewVersionChecker();
+      checker.CheckVersion();
       // wrap up thread in C++ style: JOIN
-      this.nvDialog.BeginInvoke( new MethodInvoker( this.VersionsLoaded ) );
+      PostDone( new WorkerDoneHandler( this.VersionsLoaded ), checker );
     }
 
     private void DownloadLog()
     {
       Dbg.ConditionNegative( versionChecker != null, "VersionChecker not available" );
-      this.versionCheckerLog = new NewVersionCheckerLog();
-      this.versionCheckerLog.CheckLog( 
-                              versionChecker.VersionStable, versionChecker.VersionDevelopment );
+      NewVersionCheckerLog checkerLog = new NewVersionCheckerLog();
+      checkerLog.CheckLog( 
+                      versionChecker.VersionStable, versionChecker.VersionDevelopment );
       // wrap up thread in C++ style: JOIN
-      this.nvDialog.BeginInvoke( new MethodInvoker( this.LogLoaded ) );
-    }
-
-    #endregion
-
-    /// <summary>
-    /// A worker that is still running at disposal is aborted and its handle is cleared.
+      PostDone( new WorkerDoneHandler( this.LogLoaded ), checkerLog );
+    }
+
+    /// <summary>
+    /// Runs on the worker as its last step. If the dialog can no longer take the message there is
+    /// nobody left to report to, so the result is dropped instead of letting the exception end
+    /// the process.
+    /// </summary>
+    private void PostDone( WorkerDoneHandler proc, object result )
+    {
+      try {
+        this.nvDialog.BeginInvoke( proc, new object[] { Thread.CurrentThread, result } );
+      }
+      catch( InvalidOperationException ) {
+        // dialog handle not available any more: nothing to deliver to
+      }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// A worker that is still running at disposal is aborted and its handle is cleared, so a
+    /// result it has already posted is dropped when the callback runs.
     /// </summary>
     protected override void Dispose( bool fDisposing )
     {
